Grid2SparseProperty always decides whether a written value equals the default using T's standard equality. Callers should be able to supply their own comparison when constructing one, so types with costly or overly strict default equality can still be stored sparsely. Existing construction must behave as before.

The constructor takes only a default value and always sets mEqualityComparer to EqualityComparer< T >.Default. That comparer carries a lot of weight: SetValueForCell asks it whether the incoming value matches DefaultValue, and the answer decides whether the cell's entry is removed or stored. So T's own equality fixes what counts as a non-default cell, and the owner of the grid has no say. The name AssertCompareWillNotBox shows that boxing during this comparison is already a concern, yet a struct whose standard equality boxes has no way around it here short of changing the struct.

The comparer is already held in a field typed as IEqualityComparer<T>, so the natural place to open this up is construction. I add a second constructor that takes the comparer and have the existing one chain to it. Making the comparer settable later would be worse, because entries already stored would have been judged by a different rule. A separate overload, rather than an optional parameter on the existing constructor, keeps that constructor's signature intact; callers such as GridConnectivity pass just a default value. A null comparer means the standard one, the same convention Dictionary follows, and the one-argument constructor relies on it.

Take a float property with default 0f and a comparer that treats values within 0.001f as equal. Today writing 0.0004f stores an entry, because standard equality says it differs from 0f. With that comparer supplied, the same write removes any entry for the cell, and the cell reads back as exactly 0f, not 0.0004f. That loss is intended, but it can surprise, so the comment in SetValueForCell and the constructor summary both say so. For a ushort property built with only ushort.MaxValue, writing ushort.MaxValue still removes the entry and writing 3 still stores it.

The field comment promises that the map never holds a value equal to DefaultValue through SetValueForCell; equality there now means the chosen comparer's, so I reword it. A test should pin down the float case, including the value read back, and check that a null comparer acts like the one-argument constructor. Moving entries between two properties with different comparers probably deserves a separate look, since each may judge the default differently.

@@ -16,17 +16,28 @@
 	{
 		public readonly T DefaultValue;
 		/// <summary>
-		/// Keyed by cell; through SetValueForCell it never holds a value equal to DefaultValue.
+		/// Keyed by cell; through SetValueForCell it never holds a value that mEqualityComparer
+		/// considers equal to DefaultValue.
 		/// </summary>
 		private Dictionary< GridCellID, T > mValueMap;
 		private IEqualityComparer<T> mEqualityComparer;
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public Grid2SparseProperty( T defaultValue )
+			: this( defaultValue, null )
+		{
+		}
+
+		/// <summary>
+		/// Uses equalityComparer to decide which written values count as the default and are
+		/// therefore not stored; null selects the standard comparer for T.
+		/// </summary>
+		[ MethodImpl( MethodImplOptions.NoInlining ) ]
+		public Grid2SparseProperty( T defaultValue, IEqualityComparer< T > equalityComparer )
 		{
 			DefaultValue = defaultValue;
 			mValueMap = new Dictionary< GridCellID, T >();
-			mEqualityComparer = EqualityComparer< T >.Default;
+			mEqualityComparer = equalityComparer ?? EqualityComparer< T >.Default;
 		}
 		
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
@@ -74,6 +85,8 @@
 			AssertCompareWillNotBox();
 			// Setting the default erases the entry instead of storing it, so writing DefaultValue
 			// to a cell that held a non-default value drops SpecializedCellCount by one.
+			// A value the comparer merely treats as equal is not kept either: the cell then
+			// reads back as DefaultValue itself.
 			if ( mEqualityComparer.Equals( DefaultValue, value ) )
 			{
 				mValueMap.Remove( cellID );
